The medal screen acts on shared views even when it is closed. Choosing the shop tab or asking for a redraw while it is closed opens the medal shop over whatever the player is looking at, and hiding it a second time switches off the money bar and shop that another screen may be using. A closed medal screen should only remember the chosen tab and draw it on the next opening. Also, the hero panel stays up when the player switches tabs; it should close then, and closing the screen should close all its panels.

The medal screen is responsible for more than its own children. Its panels sit on the view, but the shop and the money bar are reached through Proxy.medalShopProxy and Proxy.userMoneyProxy, so they live outside it. Hiding the medal screen's own object therefore does nothing to contain them, which is why hide has to close both by name. The same independence means that any code path here that touches them takes effect whether or not the medal screen is on display.

The path that matters most is selectTab. It compares the requested tab with Proxy.medalProxy.selectedTab, stores the new value and calls redraw without condition. redraw goes on to redrawTabInfo, and that ends in redrawTabPanel, whose shop case calls Proxy.medalShopProxy.show(MedalShopEnum.medal). Nothing along that chain asks whether the medal screen is open. The view is held in a static medalView member on View, so other code can reach it at any time, including while it is closed.

Take a closed screen whose stored tab is adorn, and a call to selectTab(MedalTabEnum.shop). Today the comparison fails, the tab becomes shop, and the redraw opens the shop straight away even though nobody opened the medal screen. With the new lines the tab still becomes shop, but the method returns there. When show runs later, it calls redraw, which reads the stored tab and opens the shop at that point, under a medal screen that is really there.

A plain redraw has the same flaw without any tab change. If the player leaves on the shop tab, hide closes the shop but leaves the stored tab alone, so a later redraw call, probably after a data update, brings the shop back. With another tab stored it does the reverse and hides the shop, whoever opened it. Guarding redraw itself covers both, and loses nothing, because show always ends in a redraw of its own.

The mirror image is in hide. It switches off the money bar and the shop every time it is called. If the medal screen is already closed and another screen has since shown the money bar, a second hide takes the bar away from that screen. I want the second call to still pass through base.hide, since whatever the base class does there is its own business, and then stop before it reaches the shared views. The first hide after an opening keeps closing both exactly as it does now.

To make these decisions the view needs to know whether it is open. I considered asking Unity whether the game object is active, but that ties the answer to how the base class hides things and to the state of parent objects, neither of which is the question here. A private isScreenOpen field, set in show and cleared in hide, says precisely what I mean. It starts false, which matches a view that exists but has not been opened yet.

The position of the assignment in show matters. It has to come before the redraw call, otherwise the new guard would turn the opening draw into nothing and the player would get an empty screen. In hide the flag is cleared before the panels, money bar and shop are closed, so if one of those happens to call back into redraw, the screen already counts as closed and nothing is reopened.

Deferring the draw has a consequence I need to deal with. Until now a tab change on a closed screen swapped the panels at once. Once that is deferred, the panel from the previous visit would still be active when base.show runs, and would be current for a moment before redraw replaces it. So closing the screen should also close the three tab panels. They are already hidden together in redrawTabPanel, and a small hideTabPanels method lets both places use the same set. The shop stays out of that method because it is not a panel of this view.

The hero panel has a related gap. show hides it on every opening, but selectTab does not touch it, so with the hero panel up over adorn, a switch to draw changes the panel beneath and leaves the hero panel on top. After the change the switch hides it first and then redraws. I keep this in selectTab rather than in redraw, because a refresh of the same tab should not close something the player is still using. Closing the screen hides it too, together with the tab panels.

One early-lifecycle case shapes the order of checks. The panel fields are probably filled by Awake, and on an object that starts inactive Awake does not run until it is activated. A hide before the first show works today because it never touches a panel, and it must not begin to fail on a null field. Since every new panel call sits behind the isScreenOpen check, that early hide only reaches base.hide.

The early return for an unchanged tab stays as it is: selecting the tab that is already stored still does nothing, and so it leaves the hero panel alone as well. The remaining assumption to check is that the proxy always opens and closes this view through show and hide; a path that only toggled the object would leave the flag stale. The overridden methods suggest it does go through them.

A test should pin down four things. Selecting the shop on a closed screen stores the tab and leaves the shop closed, and the following show opens it. A redraw after hide with shop stored opens nothing. A second hide leaves a money bar shown by someone else in place. Switching from adorn to draw with the hero panel up leaves only the draw panel showing, while a bare redraw on adorn keeps the hero panel.

@@ -2,7 +2,8 @@
  * Main medal screen with adorn, draw, shop and recommend tabs. The selected tab lives on the medal
  * proxy: selectTab stores it, and redraw rebuilds the tab buttons, hides every panel and shows
  * only the chosen one. Showing or hiding the screen also toggles the money bar, and hiding closes
- * the shop as well.
+ * the shop and every panel as well. While the screen is closed, selectTab only stores the tab,
+ * redraw does nothing, and the shop and the money bar are left to whichever screen uses them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		{MedalTabEnum.recommend, "勋章推荐"},
 	};
 		
+	/// <summary>
+	/// True from show until hide. The shop and the money bar are shared with other screens,
+	/// so this view may only touch them while it is open.
+	/// </summary>
+	private bool isScreenOpen = false;
+
 	private void Awake() {
 		Utils.addUIItemComponent(this, new string[] {"medalAdornPanel", "medalDrawPanel", "medalRecommendPanel", "medalHeroPanel"}, "");
 
@@ -44,6 +51,8 @@
 	public override void show() {
 		base.show ();
 		Proxy.userMoneyProxy.show();
+		// Set before redraw, which does nothing on a closed screen.
+		isScreenOpen = true;
 		// The hero panel starts hidden on each show.
 		medalHeroPanel.hide();
 		redraw();
@@ -51,9 +60,18 @@
 
 	/// <summary>
 	/// The shop is a separate proxy view, so it is closed here explicitly.
+	/// Hiding a screen that is already closed leaves the shop and the money bar alone.
 	/// </summary>
 	public override void hide() {
 		base.hide ();
+		// Also covers a hide before the first show, when the panels may not be set yet.
+		if (!isScreenOpen) {
+			return;
+		}
+		isScreenOpen = false;
+		// No panel of this visit may still be active when the screen opens again.
+		hideTabPanels();
+		medalHeroPanel.hide();
 		Proxy.userMoneyProxy.hide();
 		Proxy.medalShopProxy.hide();
 	}
@@ -64,16 +82,37 @@
 			return;
 		}
 		Proxy.medalProxy.selectedTab = medalTabEnum;
+		// On a closed screen the tab is only stored, the next show draws it.
+		if (!isScreenOpen) {
+			return;
+		}
+		// The hero panel must not stay on top of the newly chosen tab.
+		medalHeroPanel.hide();
 		redraw();
 	}
 
+	/// <summary>
+	/// Does nothing while the screen is closed, since show always redraws from the stored tab.
+	/// </summary>
 	public void redraw() {
+		if (!isScreenOpen) {
+			return;
+		}
 		redrawTabInfo();
 	}
 
 	private void redrawTabInfo() {
 		redrawTabGrid();
 		redrawTabPanel();
+	}
+
+	/// <summary>
+	/// Hides the tab panels that belong to this view. The shop is not one of them.
+	/// </summary>
+	private void hideTabPanels() {
+		medalAdornPanel.hide();
+		medalDrawPanel.hide();
+		medalRecommendPanel.hide();
 	}
 
 	private void redrawTabGrid() {
@@ -90,10 +129,8 @@
 	/// The shop tab opens through medalShopProxy in medal mode rather than as a panel on this view.
 	/// </summary>
 	private void redrawTabPanel() {
-		medalAdornPanel.hide();
+		hideTabPanels();
 		Proxy.medalShopProxy.hide();
-		medalDrawPanel.hide();
-		medalRecommendPanel.hide();
 		switch (Proxy.medalProxy.selectedTab) {
 			case MedalTabEnum.adorn:
 				medalAdornPanel.show();
@@ -102,6 +139,7 @@
 				medalDrawPanel.show();
 				break;
 			case MedalTabEnum.shop:
+				// Only reached while this screen is open, see redraw.
 				Proxy.medalShopProxy.show(MedalShopEnum.medal);
 				break;
 			case MedalTabEnum.recommend:
